The four AxInet overloads that leave optional arguments out (GetHeader, GetChunk with only a size, Execute and OpenURL with no arguments) each repeat the same reflection lookup and invoke. Each copy has its own run of numbered temporaries and a redundant array alias, which makes them tedious to read and easy to get wrong when changed. They should share one path, with identical results and exceptions.

Today each parameterless or reduced overload builds an argument array and copies it into a second variable that is just another reference to the same array. It then takes typeof(InetCtlsObjects.IInet), looks the method up by name and calls Invoke on this.ocx. The names run from temp0 to temp14, and Execute() reuses temp0 to temp3 from GetHeader(). The only real differences between the four are the method name, the argument array, and what happens to the result: a cast to string, a copy-back of size, a discarded return, or a pass-through. All of that repetition can live in one private helper. It takes the method name and the array and returns whatever Invoke returns.

One obvious simplification is to drop reflection and call the interface directly with Missing.Value, as the full overloads already call ocx. I am not doing that. MethodInfo.Invoke wraps any exception the control throws in a TargetInvocationException, while a direct interface call lets a COMException through bare. Callers who catch around Execute() or OpenURL() would see a different exception type. The helper keeps Invoke, so exception behaviour stays exactly as it is. The ocx null check also stays in each public method rather than moving into the helper. That way InvalidActiveXStateException still carries the public member's name. The existing expectation that Execute() and GetChunk(ref size) on an unattached control throw with "Execute" and "GetChunk" in the message keeps holding.

GetChunk(ref int size) is the one overload with a by-reference argument. Reflection writes the updated value back into the argument array, not into size. So that overload still owns its array, passes it to the helper, and copies slot 0 back into size afterwards. For example, with size going in as 1024 and the control setting it to 300, the present code copies 300 out of temp6[0]. The new code copies it out of the array it handed to the helper, so the caller's size becomes 300 either way. GetHeader() keeps its cast to string. Execute() ignores the returned object. OpenURL() returns it unchanged, so a control returning a byte array still gives back that same array. The comment in GetChunk about copy-back stays accurate, and I reword it only to say the value is copied out of args.

The helper goes next to the reduced overloads, right after OpenURL(). Its summary explains why it exists: the Missing.Value entries in the array reach the control as omitted, and by-reference results land back in the array. No public signature changes, and nothing outside the class needs touching. The event multicaster and the StateChanged plumbing are unrelated and stay as they are.

A test should pin down that each reduced overload on an unattached AxInet still throws InvalidActiveXStateException naming itself. Cancel and ResponseCode are already covered that way, and GetHeader() and OpenURL() deserve the same check. Against a live control, a test calling GetChunk(ref size) should confirm that size is updated after the call.

@@ -333,12 +333,7 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetHeader", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      object[] temp0 = new object[] { System.Reflection.Missing.Value };
-      object[] temp1 = temp0;
-      System.Type temp2 = typeof(InetCtlsObjects.IInet);
-      System.Reflection.MethodInfo temp3 = temp2.GetMethod("GetHeader");
-      string temp4 = ((string)(temp3.Invoke(this.ocx, temp1)));
-      return temp4;
+      return ((string)(InvokeWithOmittedArguments("GetHeader", new object[] { System.Reflection.Missing.Value })));
     }
     
     /// <summary>
@@ -360,16 +355,13 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetChunk", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      object[] temp5 = new object[] { size, System.Reflection.Missing.Value };
-      object[] temp6 = temp5;
-      System.Type temp7 = typeof(InetCtlsObjects.IInet);
-      System.Reflection.MethodInfo temp8 = temp7.GetMethod("GetChunk");
-      object temp9 = temp8.Invoke(this.ocx, temp6);
+      object[] args = new object[] { size, System.Reflection.Missing.Value };
+      object result = InvokeWithOmittedArguments("GetChunk", args);
       // Reflection writes by-reference results back into the argument array, not into size, so the
-      // value is copied out here. For example, if size goes in as 1024 and the control sets it to
-      // 300, the caller's size becomes 300.
-      size = ((int)(temp6[0]));
-      return temp9;
+      // value is copied out of args here. For example, if size goes in as 1024 and the control sets
+      // it to 300, the caller's size becomes 300.
+      size = ((int)(args[0]));
+      return result;
     }
     
     /// <summary>
@@ -397,11 +389,7 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Execute", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      object[] temp0 = new object[] { System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value };
-      object[] temp1 = temp0;
-      System.Type temp2 = typeof(InetCtlsObjects.IInet);
-      System.Reflection.MethodInfo temp3 = temp2.GetMethod("Execute");
-      temp3.Invoke(this.ocx, temp1);
+      InvokeWithOmittedArguments("Execute", new object[] { System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value });
     }
     
     /// <summary>
@@ -423,12 +411,18 @@
       if (ocx == null) {
         throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("OpenURL", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
       }
-      object[] temp10 = new object[] { System.Reflection.Missing.Value, System.Reflection.Missing.Value };
-      object[] temp11 = temp10;
-      System.Type temp12 = typeof(InetCtlsObjects.IInet);
-      System.Reflection.MethodInfo temp13 = temp12.GetMethod("OpenURL");
-      object temp14 = temp13.Invoke(this.ocx, temp11);
-      return temp14;
+      return InvokeWithOmittedArguments("OpenURL", new object[] { System.Reflection.Missing.Value, System.Reflection.Missing.Value });
+    }
+    
+    /// <summary>
+    /// Shared by the overloads that leave optional arguments out: looks up the named IInet method
+    /// and invokes it on ocx through reflection, so Missing.Value entries reach the control as
+    /// omitted. By-reference results are written back into args, where the caller can read them.
+    /// Callers check ocx for null first so the exception names the public member.
+    /// </summary>
+    private object InvokeWithOmittedArguments(string methodName, object[] args) {
+      System.Reflection.MethodInfo method = typeof(InetCtlsObjects.IInet).GetMethod(methodName);
+      return method.Invoke(this.ocx, args);
     }
     
     public virtual object OpenURL(object uRL, object dataType) {
